The content types here only cover text: TextContent and LoginContent sign the UTF-8 bytes of a string. Anyone who wants a file or other raw bytes signed has to write their own ContentBase<byte[]> subclass. Such content often arrives after the object is built, through SetContent. Today SetContent checks only the type, so a subclass cannot reject bad values such as an empty array, the way TextContent rejects blank text in its constructor. I want a built-in binary content type, titled by a file name, that can take its bytes now or later. The same checks should apply on either path.

Today ContentBase<T> stores one typed Content value, and it can arrive in two ways. The typed constructor rejects null and stores the value. The other constructor leaves Content at its default so that SetContent can fill it once. SetContent rejects null, rejects a second value and rejects a value that is not a T. After that it stores the cast value. That is the whole of the validation the base offers. Anything specific to a content kind has to live in the subclass constructor, and that is exactly what TextContent does: after the base constructor has run, it throws ArgumentNullException("content") for empty or whitespace-only strings.

That pattern only works because TextContent never uses the deferred path. Every TextContent gets its string in the constructor, so SetContent can only ever throw ArgumentNullException for null or "Content cannot be set more than once" on it. A content type that does use the deferred path has nowhere to put its own rules. SetContent is an override in ContentBase<T>, and a subclass could override it again, but then it would have to copy the null, once-only and type checks or call base and validate only after the value is already stored. That is the awkwardness I want to remove before adding a second concrete content type.

The missing content type is the bigger gap. The library only ships string content. Code elsewhere in the program already defines its own ContentBase<byte[]> for files, and it treats the title of a non-text content as a file name to derive a content type from. A public binary content type in this file would cover that case directly: the bytes are signed exactly as given, SignatureType is Data, and GetContentTitle returns a file name.

For the validation, I am adding a protected virtual ValidateContent(T content) to ContentBase<T>. By default it does nothing. The typed constructor calls it after its null check and before storing the value. SetContent calls it last, after the null, once-only and type checks, on the value already cast to T, and stores the value only if the call returns. So the existing order of checks and their messages stay as they are, and a subclass states its rule once for both paths. Because the value is never stored when validation throws, a failed SetContent leaves HasContent false, and a valid value can still be supplied afterwards.

I also considered a protected abstract hook, or making subclasses call a helper from their own constructors. Abstract would break the other ContentBase<byte[]> subclasses in the program that have no rules to add. A helper called from subclass constructors would again miss the SetContent path. A virtual no-op keeps those subclasses compiling and behaving exactly as now.

One caveat comes with this: ValidateContent runs from the base constructor, before the subclass constructor body. An override must therefore judge only the value it is given and not rely on the subclass's own fields. I say this in the doc comment. Both overrides I write follow it.

TextContent moves its blank-text rule into an override, and its constructor body becomes empty. The observable result is unchanged. TextContent("   ") today passes the base null check, gets stored, and then throws ArgumentNullException with parameter "content" from the TextContent constructor. With the hook, the same exception with the same parameter name comes from the override during the base constructor, before anything is stored. Since construction fails either way, nobody can observe the difference. LoginContent goes through the same constructor and behaves the same. The comment that said the base constructor "has already rejected null" moves with the check and now also says it covers SetContent.

The new BinaryContent derives from ContentBase<byte[]> and has two constructors. BinaryContent(string fileName, object applicationContentId = null) uses the deferred base constructor. BinaryContent(byte[] content, string fileName, object applicationContentId = null) uses the typed one. Overload resolution between them is unambiguous: a single string argument can only match the first. A call like (null, "x") prefers the second, because string is a better match than object for the second argument, and the base then throws ArgumentNullException("content"). Its ValidateContent throws ArgumentException for a zero-length array, since there would be nothing to sign.

The file name is required. A null or blank name throws ArgumentNullException("fileName"). A path is reduced with Path.GetFileName after trimming, because the title is what the signer sees and what downstream code probably uses to guess a media type. A name that ends in a separator reduces to nothing and gets an ArgumentException. Path.GetFileName needs System.IO, so the usings gain that import. With the typed constructor, the content checks run before the name checks, simply because the base constructor runs first.

GetContentData returns the stored array as it is; no encoding step applies, unlike TextContent's UTF-8 conversion. The deferred form adds a state that text content never had: no bytes yet. Returning null from GetContentData would push a confusing failure into the signing code. So it throws InvalidOperationException saying the content has not been set yet. GetContentTitle works in either state because it only returns the file name. IsLink is false. The class carries [Serializable] like TextContent. The name lives in a private readonly field with a read-only FileName property. No data contract changes, so nothing that servers or saved data rely on moves.

Some examples. new BinaryContent(@"C:\docs\contract.pdf") has HasContent false, and its title is "contract.pdf" on Windows. GetContentData throws InvalidOperationException at this point. SetContent(new byte[0]) throws ArgumentException and HasContent stays false. SetContent(new byte[] { 1, 2, 3 }) then succeeds, and GetContentData returns those three bytes. A second SetContent throws "Content cannot be set more than once", as for any ContentBase<T>. SetContent("abc") on a fresh instance throws the existing type message naming Byte[] as expected and String as given, before ValidateContent is ever reached.

Existing callers see no difference. new TextContent("FALS V2 Test") and the other text contents construct as before. The UTF-8 bytes and titles are unchanged. The other ContentBase<byte[]> subclasses in the program inherit the no-op hook, and their SetContent behaves as it does today. The file header comment gains a sentence about BinaryContent and the shared checks. The doc on the deferred constructor now mentions that SetContent applies the same checks as the typed constructor.

Tests should pin down a few things. TextContent with "", "  " and null still throws ArgumentNullException for "content". BinaryContent rejects empty arrays from both the constructor and SetContent, and an instance stays usable after a rejected SetContent. The title strips directories and rejects blank names. GetContentData throws before content is set and returns the exact bytes afterwards. Finally, SetContent keeps its order: null, then once-only, then type, then the content-specific rule.

@@ -2,10 +2,13 @@
  * Defines the content that gets signed. The non-generic ContentBase holds the signature type and
  * an application-supplied id, and declares what every content must supply. ContentBase<T> stores
  * one typed Content value that can be set only once. TextContent and LoginContent wrap a string
- * whose UTF-8 bytes are the data to sign. Content arrives either through the typed constructor or
- * later through SetContent, which refuses a second value or a value of the wrong type.
+ * whose UTF-8 bytes are the data to sign. BinaryContent wraps raw bytes, such as a file, that are
+ * signed as they are and titled by a file name. Content arrives either through the typed
+ * constructor or later through SetContent, which refuses a second value or a value of the wrong
+ * type. Both paths run the same content-specific checks, so a subclass states its rules once.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// Leaves Content at its default so it can be supplied once, afterwards, through
-        /// SetContent.
+        /// SetContent, which applies the same ValidateContent checks as the typed constructor.
         /// </summary>
         protected ContentBase(SignatureType signatureType, object applicationContentId = null)
             : base(signatureType, applicationContentId)
@@ -31,11 +34,23 @@
             // The cast to object lets the null test compile for an unconstrained T.
             if ((object)content == null) throw new ArgumentNullException("content");
 
+            ValidateContent(content);
             Content = content;
         }
 
         [DataMember]
         public T Content { get; internal set; }
+
+        /// <summary>
+        /// Checks a non-null content value before it is stored, both from the typed constructor
+        /// and from SetContent. Overrides throw to reject the value; nothing is stored then.
+        /// Because the typed constructor calls it before any subclass constructor body runs,
+        /// an override must judge only the value it is given, not the subclass's own fields.
+        /// </summary>
+        protected virtual void ValidateContent(T content)
+        {
+
+        }
 
 
 
@@ -65,7 +80,12 @@
                 throw new InvalidOperationException("The content of the ContentBase object must be of "
                     + typeof(T).Name + " type. Cannot set an object of " + content.GetType().Name + " type");
 
-            Content = (T)content;
+            // The content-specific checks come last, on a value already known to be a T, and are
+            // the same ones the typed constructor runs.
+            T typedContent = (T)content;
+            ValidateContent(typedContent);
+
+            Content = typedContent;
         }
 
         #endregion ContentBase members
@@ -157,8 +177,14 @@
         public TextContent(string content, object applicationContentId = null)
             : base(content, SignatureType.Data, applicationContentId)
         {
-            // The base constructor has already rejected null. This adds empty and whitespace-only
-            // strings, which also throw ArgumentNullException.
+
+        }
+
+        protected override void ValidateContent(string content)
+        {
+            // The base class has already rejected null. This adds empty and whitespace-only
+            // strings, which also throw ArgumentNullException, from the constructor as well as
+            // from SetContent.
             if (string.IsNullOrWhiteSpace(content)) throw new ArgumentNullException("content");
         }
 
@@ -186,4 +212,86 @@
 
         #endregion ContentBase members
     }
+
+    /// <summary>
+    /// Raw binary content, such as a file, whose bytes are signed as they are. The bytes can be
+    /// given to the constructor or supplied once, afterwards, through SetContent.
+    /// </summary>
+    [Serializable]
+    public class BinaryContent : ContentBase<byte[]>
+    {
+        private readonly string _FileName;
+
+        /// <summary>
+        /// Creates a binary content whose bytes are not known yet. They must be supplied once,
+        /// through SetContent, before the content data is read.
+        /// </summary>
+        public BinaryContent(string fileName, object applicationContentId = null)
+            : base(SignatureType.Data, applicationContentId)
+        {
+            _FileName = NormalizeFileName(fileName);
+        }
+
+        public BinaryContent(byte[] content, string fileName, object applicationContentId = null)
+            : base(content, SignatureType.Data, applicationContentId)
+        {
+            _FileName = NormalizeFileName(fileName);
+        }
+
+        /// <summary>
+        /// The name shown to the signer, without any directory part.
+        /// </summary>
+        public string FileName
+        {
+            get { return _FileName; }
+        }
+
+        private static string NormalizeFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName)) throw new ArgumentNullException("fileName");
+
+            // A path given by the caller is reduced to its last part, which is what the signer
+            // should see as the title.
+            string name = Path.GetFileName(fileName.Trim());
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("The file name must not end with a directory separator", "fileName");
+
+            return name;
+        }
+
+
+
+        #region ContentBase members
+
+        public override bool IsLink
+        {
+            get { return false; }
+        }
+
+        public override byte[] GetContentData()
+        {
+            if (Content == null)
+                throw new InvalidOperationException("The content of the " + GetType().Name
+                    + " object has not been set yet");
+
+            // The bytes are signed exactly as they were given; no encoding step applies.
+            return Content;
+        }
+
+        public override string GetContentTitle()
+        {
+            // For binary content the title shown is the file name, never the bytes themselves.
+            return FileName;
+        }
+
+        protected override void ValidateContent(byte[] content)
+        {
+            // An empty array leaves nothing to sign, whether it comes through the constructor
+            // or through SetContent.
+            if (content.Length == 0)
+                throw new ArgumentException("The content of a BinaryContent object must not be empty", "content");
+        }
+
+        #endregion ContentBase members
+    }
 }
